CertDigestAlgorithms accepts alias members, but handles them only halfway. The rule that aliases must carry the same record code exists only as a comment: if a pair disagrees, one code is silently ignored, and which one is unspecified. Callers also cannot find out which names an algorithm goes by, so a report may print either alias. Make the lookup fail on first use, with a message naming the offending members, when aliases disagree or a member has no code. Also let callers get every declared name of an algorithm in a stable order. Consistent declarations must keep their current codes.

The static constructor builds both tables by walking Enum.GetValues and asking Enum.GetName for a name to reflect on. For an aliased value, GetValues yields the same number once per name, but GetName returns the same single name each time. The loop therefore reads one attribute twice and never looks at the other. The existing comment admits that the choice is unspecified and concludes that alias pairs must keep identical codes, yet nothing checks that they do.

Suppose someone adds an alias of SHA256, whose underlying value is 6, and gives it code 9 by mistake. Under the present lines both passes produce e equal to 6. If GetName answers SHA256, attributes holds 6 and code 9 never enters valueMap. If it answers the alias, GetDataValue gives 9 for SHA256 and code 6 is the one missing from valueMap. Either way there is no error, and records carrying the missing code cannot be matched to the algorithm.

The cause is that the loop is driven by values, and a value cannot say which name it came from. I drive it by Enum.GetNames instead: each name is distinct, GetField finds exactly that member, and Enum.Parse gives its value. With the same mistaken alias, the first name stores its code, the second finds a stored code that differs, and the constructor throws an InvalidOperationException naming both members and both codes. With a correct alias carrying 6, the second pass agrees, both names are recorded and GetDataValue still gives 6.

I considered tolerating a mismatch by putting both codes into valueMap. That would make reading work, but GetDataValue can return only one code, so the round trip would still be wrong for one of them. The rule is already written down in the comment, so enforcing it is the smaller and more honest step. Because the check sits in a static constructor, callers see the failure wrapped in a TypeInitializationException, with my message on the inner exception. It appears the first time the class is used, so any test that touches the lookup finds it.

A member without the attribute needs the same care. Today a null attr blows up at attr.value with a NullReferenceException that says nothing about the culprit, and an alias without an attribute may slip through if the other name happens to be picked. Since every name is now visited, that second case always fails. I make it explicit with a message that names the member, which also keeps the comparison with the stored code free of null handling.

For the names, the loop already has what callers need, so I keep a list per member and expose it as GetDeclaredNames. ToString gives one name and leaves the choice open for aliases, which is no basis for a stable report. I sort each list ordinally rather than rely on the order in which reflection or Enum.GetNames delivers aliases. The method returns a read-only wrapper, so a caller cannot alter the shared table. A value that is not a member fails on the dictionary lookup, just as GetDataValue does through its own indexer.

Two things stay deliberately as they are. GetNames and GetValues both order by underlying value, so if two different members ever share a code, the later one still wins in valueMap; that is a separate question from aliases. The members carry the codes 0 to 8 and -16, all different from one another, so it still has to be checked that no two of them share an underlying value, since such a pair would now stop the class from loading.

A test should pin the code of every member, including 6 for SHA256 and -16 for NOT_DEFINED, and check that GetDeclaredNames for SHA256 contains "SHA256". It should also confirm that every name from Enum.GetNames appears in the list of its parsed member, and that adding to the returned list throws. The mismatch path cannot be reached with a consistent enum, so merely loading the class in a test is the guard there.

@@ -6,29 +6,45 @@
     // The CertDigestAlgorithm enum is in CertDigestAlgorithm.cs.
 
     /// <summary>
-    /// Lookup between CertDigestAlgorithm members and record codes. It allows alias members.
+    /// Lookup between CertDigestAlgorithm members, record codes and declared names. It allows
+    /// alias members, but fails on first use if aliases disagree on the code or a code is missing.
     /// </summary>
     public static class CertDigestAlgorithms
     {
         private static Dictionary<CertDigestAlgorithm, CertDigestAlgorithmAttr> attributes;
         private static Dictionary<int, CertDigestAlgorithm> valueMap;
+        private static Dictionary<CertDigestAlgorithm, List<string>> names;
         static CertDigestAlgorithms()
         {
             // cache attribute and value for each enum value
             attributes = new Dictionary<CertDigestAlgorithm, CertDigestAlgorithmAttr>();
             valueMap = new Dictionary<int, CertDigestAlgorithm>();
-            // Aliased values can appear once per name. Both resolve to the same member and the
-            // same code.
-            foreach (CertDigestAlgorithm e in Enum.GetValues(typeof(CertDigestAlgorithm)))
+            names = new Dictionary<CertDigestAlgorithm, List<string>>();
+            // Walk the names, not the values, so that the attribute of every alias is read.
+            foreach (string name in Enum.GetNames(typeof(CertDigestAlgorithm)))
             {
-                // For an aliased value, the name returned is one of the pair and which one is not
-                // specified. Alias pairs must therefore keep identical codes.
-                System.Reflection.MemberInfo info = typeof(CertDigestAlgorithm).GetField(Enum.GetName(typeof(CertDigestAlgorithm), e));
+                CertDigestAlgorithm e = (CertDigestAlgorithm)Enum.Parse(typeof(CertDigestAlgorithm), name);
+                System.Reflection.MemberInfo info = typeof(CertDigestAlgorithm).GetField(name);
                 CertDigestAlgorithmAttr attr = (CertDigestAlgorithmAttr)Attribute.GetCustomAttribute(info, typeof(CertDigestAlgorithmAttr));
+                if (attr == null)
+                    throw new InvalidOperationException("CertDigestAlgorithm." + name + " has no record code");
 
-                // The indexer avoids the duplicate-key exception that Add would raise for alias
-                // members.
-                attributes[e] = attr;
+                CertDigestAlgorithmAttr known;
+                if (!attributes.TryGetValue(e, out known))
+                {
+                    attributes[e] = attr;
+                    names[e] = new List<string>();
+                }
+                else if (known.value != attr.value)
+                {
+                    // A member has a single code, so its aliases must agree on it.
+                    throw new InvalidOperationException("CertDigestAlgorithm." + name + " has record code " + attr.value
+                        + " but its alias " + names[e][0] + " has " + known.value);
+                }
+
+                // Sorted, because the relative order of alias names is not specified.
+                names[e].Add(name);
+                names[e].Sort(StringComparer.Ordinal);
                 valueMap[attr.value] = e;
             }
         }
@@ -38,6 +54,15 @@
         {
             // For example, SHA256 is underlying 6 and gives 6, and NOT_DEFINED gives -16.
             return attributes[enumValue].value;
+        }
+
+        /// <summary>
+        /// All names declared for the enum value, aliases included, in ordinal order.
+        /// ToString() gives only one of them, and which one is not specified for an alias.
+        /// </summary>
+        public static IList<string> GetDeclaredNames(this CertDigestAlgorithm enumValue)
+        {
+            return names[enumValue].AsReadOnly();
         }
 
         // convert record data int value to enum value
